ExportParams spells out the same eight-line if/else block each time it saves an on/off radio pair as "ON" or "OFF". This happens for CAD, FEC220, CAD220, FDMODE, FECNode, LBT, LBTNode2 and FDMODENode2. The copies are easy to get subtly wrong: a mistyped key in one branch only, or swapped tokens. They also bury the few lines that differ, such as CAD220 testing the "off" button. Each of these settings should be written in one readable line. Export output must stay byte-for-byte the same: same keys, same tokens, same write order.

Each on/off radio pair in ExportParams is written with the same shape. The code tests whether one radio button is checked, then makes one IniWriteValue call in the if branch and another in the else branch. Both calls use the "DR206_H" section and the same key, and differ only in the "ON" or "OFF" token. Each such block takes eight lines, braces included, and there are eight of them: CAD, FEC220, CAD220, FDMODE, FECNode, LBT, LBTNode2 and FDMODENode2. Together they make up a large share of the method. The only information in each block is the key name and which boolean decides the token.

This repetition carries a real maintenance risk. Each key name is typed twice, once per branch. A typo in one branch would write a key that ImportParams never reads, and only for one of the two states. Nothing in the file catches this, because the import side simply treats a missing key as an empty string and leaves the buttons alone or falls back. The bulk also hides the one block that differs. CAD220 tests rdbtn220CADOff instead of an "open" button, so its branches are written in OFF-then-ON order. A reader has to look closely to see that the result is still "ON unless the off button is checked".

I want one small private helper that takes the IniFiles object, the key, and a boolean. It writes "ON" when the boolean is true and "OFF" otherwise, always into the "DR206_H" section. Each of the eight blocks then becomes a single call. For CAD220 I pass the negation of rdbtn220CADOff.Checked. That keeps the existing rule exactly and states it in one place. The comment above CAD220 about testing the "off" button remains accurate, since the expression still names that button.

I keep the helper narrow on purpose. The file also has other two-valued groups: WMODE with NET/TRANS, PROTSEL and TMODE with "0"/"1", PMODE with WU/RUN, and SENDOKNode2 and RELAYNode2 with "1"/"0". I could build a general helper that takes both tokens, but then every call would carry two string literals. That buys little over the current if/else and makes calls easier to get backwards. The ON/OFF family is the largest group that shares both tokens, so a helper fixed to those two strings gives the clearest calls. The other groups keep their existing blocks. Folding them in would be a separate judgment about each token pair.

Another option is a constant for the section name across the whole file. That would touch every INI read and write in both methods without reducing the branching, which is the actual awkwardness. The helper writes the literal "DR206_H" itself, matching how every other write in the file names the section. Keeping the literal means the helper reads the same as its neighbours.

The helper is private static, because it needs no instance state; it only forwards to the IniFiles object it receives. It takes IniFiles and a String key, types this file already uses, so no new import is needed. It sits just before ImportParams, next to the method that uses it, with a summary comment like the public methods have. The comment notes that ImportParams depends on the exact spelling of the tokens.

Behaviour has to be identical, and I can check that directly. The order of writes does not change, because each call sits exactly where its if/else block was. That matters only loosely for an INI file, but it keeps the file contents ordered as before. The values do not change either: the helper's ternary gives "ON" exactly when the old if branch ran and "OFF" exactly when the else branch ran.

Exceptions still come from the same IniWriteValue calls, now one frame deeper. They propagate out of the helper into the existing catch in ExportParams, which shows e.Message, so error handling is unchanged. The success MessageBox still appears only after the final LORACSQNode2 write, because none of that code moves.

Here is one concrete case. Suppose rdbtnCADOpen is unchecked and its partner, probably rdbtnCADClose, is checked. Today the else branch writes CAD=OFF. With the helper the boolean is false, so it writes CAD=OFF. Now suppose neither button in the 220 CAD group is checked. Today rdbtn220CADOff.Checked is false, so the else branch writes CAD220=ON. Under the new line the negation is true, so the helper writes CAD220=ON. If rdbtn220CADOff is checked, both versions write CAD220=OFF.

The comment above the CAD block says every on/off pair below is written as ON when its "open" button is checked and OFF otherwise, and that a group with neither checked is saved as OFF. That stays true for every pair routed through the helper except CAD220. The CAD220 comment already spells out that exception, as it does today, so I leave the general comment alone. The comments on FEC220, on full-duplex mode, and on import's exact-versus-Contains comparisons describe values and reading rules that do not change.

The ImportParams side is not part of this change. Its reads are not uniform. Some use exact equality and leave the buttons untouched on unknown values, as with FEC220, FDMODE, FECNode and LBT. Others use Contains with OFF checked first, as with CAD and CAD220. Others fall back to the close button for anything but "ON", as with LBTNode2 and FDMODENode2. A single read helper would either erase those differences, which changes behaviour on hand-edited files, or need flags that make it no clearer than the current code. I leave the import logic as it is.

Edge cases are few because the helper takes a plain bool. A null IniFiles cannot reach it, since the constructor either succeeds or throws before any write. Key names are literals at each call site. I copy each one verbatim from the old branches, and in every block the if and else branches already agreed on the key. The stored format is part of what saved configuration files and this panel's import rely on, so keeping "ON" and "OFF" spelled exactly as before is the main constraint. The helper's ternary uses those two literals once each.

A test should pin down the exported file itself. For each of the eight keys, set the panel's radio pair both ways, export, and check the section holds exactly "ON" or "OFF" under that key. Include the case where neither CAD220 button is checked and expect "ON". A round trip, export then import into a fresh panel, should restore every pair, including FDMODENode2 and LBTNode2. Those fall back to their close buttons on anything other than "ON". Comparing a complete exported file before and after the change, with the same panel state, would show identical key-value content.

@@ -73,14 +73,7 @@
 
                 // Every on/off radio pair below is written as ON when its "open" button is checked
                 // and OFF otherwise. So a group with neither button checked is saved as OFF.
-                if (rdbtnCADOpen.Checked)
-                {
-                    ini.IniWriteValue("DR206_H", "CAD", "ON");
-                }
-                else
-                {
-                    ini.IniWriteValue("DR206_H", "CAD", "OFF");
-                }
+                WriteOnOff(ini, "CAD", rdbtnCADOpen.Checked);
                 
                 ini.IniWriteValue("DR206_H", "AID", txtAppId.Text);
                 ini.IniWriteValue("DR206_H", "PWR220", this.cmbTranPow220.Text);
@@ -89,25 +82,11 @@
 
                 // FEC220 is read back with an exact "ON"/"OFF" comparison. CAD220 is read back
                 // with Contains.
-                if (rdbtn220FecOpen.Checked)
-                {
-                    ini.IniWriteValue("DR206_H", "FEC220", "ON");
-                }
-                else
-                {
-                    ini.IniWriteValue("DR206_H", "FEC220", "OFF");
-                }
+                WriteOnOff(ini, "FEC220", rdbtn220FecOpen.Checked);
 
                 // This test looks at the 220 group's "off" button rather than the "open" one. So
                 // CAD220 is saved as ON whenever rdbtn220CADOff is not checked.
-                if (rdbtn220CADOff.Checked)
-                {
-                    ini.IniWriteValue("DR206_H", "CAD220", "OFF");
-                }
-                else
-                {
-                    ini.IniWriteValue("DR206_H", "CAD220", "ON");
-                }
+                WriteOnOff(ini, "CAD220", !rdbtn220CADOff.Checked);
 
                 // PROTSEL is 0 for rdbtnVer1 and 1 otherwise. On import, anything other than "0"
                 // checks rdbtnVer2.
@@ -162,14 +141,7 @@
                 ini.IniWriteValue("DR206_H", "WTM", this.txtWakeupInterval.Text);
 
                 // Full-duplex mode for the first node page.
-                if (rdbUpDownOpen.Checked)
-                {
-                    ini.IniWriteValue("DR206_H", "FDMODE", "ON");
-                }
-                else
-                {
-                    ini.IniWriteValue("DR206_H", "FDMODE", "OFF");
-                }
+                WriteOnOff(ini, "FDMODE", rdbUpDownOpen.Checked);
 
                 ini.IniWriteValue("DR206_H", "CHNode", this.cmbRcvChannel.Text);
                 ini.IniWriteValue("DR206_H", "TXCH", this.cmbSendChannel.Text);
@@ -177,23 +149,8 @@
                 ini.IniWriteValue("DR206_H", "ADDR", this.txtTaAddress.Text);
                 ini.IniWriteValue("DR206_H", "PWRNode", this.cmbPtoPPwr.Text);
 
-                if (rdbtnPToPFECOpen.Checked)
-                {
-                    ini.IniWriteValue("DR206_H", "FECNode", "ON");
-                }
-                else
-                {
-                    ini.IniWriteValue("DR206_H", "FECNode", "OFF");
-                }
-
-                if (rdbLBTOpen.Checked)
-                {
-                    ini.IniWriteValue("DR206_H", "LBT", "ON");
-                }
-                else
-                {
-                    ini.IniWriteValue("DR206_H", "LBT", "OFF");
-                }
+                WriteOnOff(ini, "FECNode", rdbtnPToPFECOpen.Checked);
+                WriteOnOff(ini, "LBT", rdbLBTOpen.Checked);
 
                 // The wake-up data text and style are joined as "data,style". Import splits this
                 // on the comma and needs at least two parts.
@@ -244,14 +201,7 @@
                 ini.IniWriteValue("DR206_H", "ADDRNode2", this.txtPPDesAddr.Text);
                 ini.IniWriteValue("DR206_H", "FECNode2", this.cmbPPForCoError.Text);
 
-                if (rdbtnPPLBTOpen.Checked)
-                {
-                    ini.IniWriteValue("DR206_H", "LBTNode2", "ON");
-                }
-                else
-                {
-                    ini.IniWriteValue("DR206_H", "LBTNode2", "OFF");
-                }
+                WriteOnOff(ini, "LBTNode2", rdbtnPPLBTOpen.Checked);
 
                 ini.IniWriteValue("DR206_H", "UARTFTNode2", this.txtPPSpInterval.Text);
 
@@ -264,14 +214,7 @@
                 // Import passes the parsed number straight back to SelectedIndex.
                 ini.IniWriteValue("DR206_H", "UARTRESENDNode2", this.cmbResendNum.SelectedIndex.ToString());
 
-                if (rdbtnUpDownOpen.Checked)
-                {
-                    ini.IniWriteValue("DR206_H", "FDMODENode2", "ON");
-                }
-                else
-                {
-                    ini.IniWriteValue("DR206_H", "FDMODENode2", "OFF");
-                }
+                WriteOnOff(ini, "FDMODENode2", rdbtnUpDownOpen.Checked);
 
                 ini.IniWriteValue("DR206_H", "TXCHNode2", this.txtPPSendCh.Text);
 
@@ -329,6 +272,16 @@
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// Writes key in the "DR206_H" section as "ON" when on is true and "OFF" otherwise.
+        /// ImportParams reads these exact tokens back, so their spelling must not change. Any
+        /// exception from the write propagates to the caller's catch block.
+        /// </summary>
+        private static void WriteOnOff(IniFiles ini, String key, bool on)
+        {
+            ini.IniWriteValue("DR206_H", key, on ? "ON" : "OFF");
+        }
+
         /// <summary>
         /// Loads settings from the INI file at path into the panel's controls. It reads keys in
         /// roughly the same order as ExportParams. Each control is changed as it is read, so if an
